Pending mails in the mailer folder can only be appended and read back. Once a mail has gone out, nothing here can record that. The only option is for callers to rewrite PendingMail.xml themselves, or to leave SentOn empty so the entry still looks unsent.

Favourites already have this kind of update: their ExecutedOn can be set by Id. Pending mails should get the same: set SentOn on the entry with a given ID in a folder's pending-mail file, and report whether any entry changed. A missing file, an unknown ID or any failure should give false. The favourite update must behave exactly as it does today.

The class reads three XML files in the mailer folder and writes to two of them. insertXmlNodePendingMail adds a PendingMailXML element to PendingMail.xml. updateXmlNodeFavouriteReport finds FavouriteReport elements whose Id matches and sets their ExecutedOn child. There is no write path for pending mails beyond appending. PendingMailXML has a SentOn property, which ReadToPendingMailXml fills from the file, but nothing in the class can change it after the entry is inserted. A caller that sends a pending mail probably has to rewrite the file itself or leave the entry as it is, and the entry then stays indistinguishable from an unsent one.

The update logic the pending mails need already exists, but it is written specifically for favourites. updateXmlNodeFavouriteReport loads the file and walks every element named after the class. It compares the trimmed stored Id with the given Id untrimmed, and adds the target child when it is missing. It sets its text, saves only when something changed, and returns whether anything did. A pending-mail update needs the same steps with different names: element PendingMailXML, key child ID, target child SentOn.

I could copy that loop into a second method, but then the two copies would drift. They encode the same subtle rules: only the stored key is trimmed, all matching entries change rather than just the first, and the file is saved only on a change. So I pull the loop into one private helper. It takes the file path, the element name, the key child name, the key value, the target child name and the new value. The helper does not catch. The two public methods keep the try/catch-and-return-false shape that the other public writers in the class use, so every failure is still reported only as false.

updateXmlNodeFavouriteReport then becomes a call to the helper with typeof(FavouriteReport).Name, "Id", fav.Id, "ExecutedOn" and fav.ExecutedOn, inside the same try/catch. Its behaviour has to stay identical, because a test counts favourites whose ExecutedOn starts with today's date, and the post-table processing relies on the returned flag. Doc.Load still throws on a missing file, and the catch still turns that into false. The comments that described the trimming, the multiple matches and the conditional save move to the helper, since that is where the behaviour now lives. The comment about Load throwing stays in the public method because the catch it explains is still there.

The new public method, updateXmlNodePendingMailSentOn, takes the folder and a PendingMailXML, the same pair insertXmlNodePendingMail takes, and uses item.ID and item.SentOn. Passing the whole item rather than two strings matches how updateXmlNodeFavouriteReport takes a FavouriteReport. A caller that already holds the entry it read back can set SentOn on it and hand it over. It is a new name, so nothing that compiles today is affected.

Edge cases follow from the shared helper. With no PendingMail.xml in the folder, Load throws and the method returns false; it does not create a file. Creating one would leave an empty pending-mail file with nothing to mark. With item.ID null, the comparison of a trimmed string against null never succeeds, so no entry matches and the result is false without a save. An entry written by insertXmlNodePendingMail always has a SentOn child, because empty values still get an empty element. Hand-edited entries may lack it, so the helper appends the child when it is missing, just as ExecutedOn is appended for favourites. A null SentOn sets empty text, which reads back as an empty string.

For an example, take a PendingMail.xml under a PendingMails root with two PendingMailXML entries. The first has ID "12" and the second has ID " 13 ", both with empty SentOn. Today, marking entry 13 as sent has no method at all, and reading the file back gives SentOn "" for both entries. With the change, calling updateXmlNodePendingMailSentOn with ID "13" and a SentOn value trims the stored " 13 " to "13", which matches, so it sets that entry's SentOn, saves the file and returns true. Reading back then gives "" for entry 12 and the new value for entry 13. Calling it with ID " 13 " matches nothing, because the given ID is not trimmed, so it returns false and leaves the file untouched. That is the same rule the favourites already follow.

For favourites the results do not change. A FavouriteReport.xml with one entry of Id "5" updated with Id "5" and an ExecutedOn value returns true and rewrites ExecutedOn. An Id of "6" returns false without saving. A folder without the file returns false. Those are the same results the current lines give.

The class summary lists what the class does with the folder's files, so it gains a sentence about marking pending mails as sent. PendingMailXML gets a short comment saying ID is the key for that update, which parallels the comments on the favourite classes.

A test should write a pending-mail file with two entries, one of them with padded ID text, and update the padded one by its bare ID. It should check that only that entry's SentOn changes and that the return value is true. It should also check that an unknown ID returns false and leaves the file's last-write time alone, and that a folder without the file returns false. The existing favourite test should keep passing unchanged, and that pins down that the refactor kept ExecutedOn updates as they were.

@@ -11,7 +11,8 @@
     /// The XML files of the SAPL mailer folder (setting SAPLMAILERPATH): the favourites
     /// (FavouriteReport.xml, FavouriteReportUsers.xml) and the pending mails (PendingMail.xml)
     /// that the mailer sends. Each file holds one element per entry, named after its class,
-    /// with one child element per property.
+    /// with one child element per property. A pending mail that has been sent can be marked by
+    /// setting SentOn of the entry with the same ID.
     /// </summary>
     public class ImportXmlData
     {
@@ -52,6 +53,7 @@
             public string DisplayOrder { get; set; }
         }
 
+        // ID is the key by which SentOn of an entry is updated
         public class PendingMailXML
         {
             public string ID { get; set; }
@@ -89,6 +91,22 @@
             return ReadXmlFile<PendingMailXML>(Path.Combine(getMailerPath(), PendingMailFile));
         }
 
+        // sets SentOn of the pending mail with the same ID in the folder's PendingMail.xml; true when one is updated
+        public bool updateXmlNodePendingMailSentOn(string folder, PendingMailXML item)
+        {
+            try
+            {
+                // A missing file makes Load throw, so it returns false like any other failure;
+                // no file is created.
+                return updateXmlNodeField(Path.Combine(folder, PendingMailFile), typeof(PendingMailXML).Name,
+                    "ID", item.ID, "SentOn", item.SentOn);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // adds the entry to the pending-mail file of the folder; true when it is written
         public bool insertXmlNodePendingMail(string folder, PendingMailXML item)
         {
@@ -131,28 +149,10 @@
         {
             try
             {
-                string file = Path.Combine(folder, FavouriteReportFile);
-                XmlDocument doc = new XmlDocument();
                 // Load throws when the file is missing, so a missing file ends in the catch and
                 // returns false.
-                doc.Load(file);
-                bool updated = false;
-                foreach (XmlElement node in doc.GetElementsByTagName(typeof(FavouriteReport).Name))
-                {
-                    XmlNode id = node["Id"];
-                    // Only the stored Id is trimmed; fav.Id is compared as given. Every element
-                    // with a matching Id is updated, not just the first one.
-                    if (id == null || id.InnerText.Trim() != fav.Id) continue;
-                    XmlElement executedOn = node["ExecutedOn"];
-                    if (executedOn == null)
-                        executedOn = (XmlElement)node.AppendChild(doc.CreateElement("ExecutedOn"));
-                    executedOn.InnerText = fav.ExecutedOn;
-                    updated = true;
-                }
-                // The file is rewritten only when at least one entry changed.
-                if (updated)
-                    doc.Save(file);
-                return updated;
+                return updateXmlNodeField(Path.Combine(folder, FavouriteReportFile), typeof(FavouriteReport).Name,
+                    "Id", fav.Id, "ExecutedOn", fav.ExecutedOn);
             }
             catch (Exception)
             {
@@ -187,6 +187,32 @@
             return items;
         }
 
+        // Sets the child 'field' of every element named elementName whose child 'idName' matches id,
+        // adding the child when it is missing; true when at least one element changed. Exceptions,
+        // including Load on a missing file, are left to the caller.
+        private bool updateXmlNodeField(string file, string elementName, string idName, string id, string field, string value)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            bool updated = false;
+            foreach (XmlElement node in doc.GetElementsByTagName(elementName))
+            {
+                XmlNode idNode = node[idName];
+                // Only the stored key is trimmed; id is compared as given. Every element
+                // with a matching key is updated, not just the first one.
+                if (idNode == null || idNode.InnerText.Trim() != id) continue;
+                XmlElement child = node[field];
+                if (child == null)
+                    child = (XmlElement)node.AppendChild(doc.CreateElement(field));
+                child.InnerText = value;
+                updated = true;
+            }
+            // The file is rewritten only when at least one entry changed.
+            if (updated)
+                doc.Save(file);
+            return updated;
+        }
+
         /// <summary>
         /// A settings row with id SAPLMAILERPATH must exist; with no row ExecuteScalar returns null
         /// and ToString throws. The connection is closed even when the query fails.
